The simulator panel gives the user no idea whether the models on screen match the port list it was last given. When a different list arrives without a change notice, the old models stay up, even after the panel is closed and shown again, and a list handed over after an unload may never load at all. Please have a different list load the next time the panel is laid out. Also add a status bar under the viewer that says whether models are loaded, and from how many ports, or are out of date, or that no list is available, with a Reload button for loading them on demand.

The panel has one piece of knowledge about freshness, the flag bParametersManagerPortsHasChanged. It starts true, it is set again by the change notice, and it goes false right after LoadAllPM has run. Nothing on screen reflects it, so a user looking at the viewer cannot tell a current scene from a stale one or from a panel that has simply been given nothing.

The second weakness sits in SetPropertyValue. The ParametersManagerPorts case stores the incoming list and stops there. Only the separate ParametersManagerPortsHasChanged case raises the flag. If a sender swaps in another list object and sends no notice, or sends the notice first and the list second, the panel holds the new list but still believes that its models are current.

Two lists make this concrete. Say a list of 3 ports has been loaded, so the flag is false, and then a different list of 5 ports arrives while the panel is displayed. Under the present lines the field points at the 5 ports, the flag stays false, and every later BuildLayout skips the load, so the viewer keeps the models of the 3. Under the new lines the flag becomes true as the list is stored and the label reads "Models out of date, press Reload." Pressing the button, or laying the panel out again, loads from the new list and the label becomes "Models loaded from 5 port(s)."

The same gap shows up after Unload. It sets the list to null, but the lines around that do not raise the flag. If models had been loaded before, the flag is still false, so a list of 2 ports handed in afterwards is stored and then ignored by BuildLayout until a notice comes. With the new comparison, any list differs from null, so the flag goes up and the next BuildLayout loads the 2 ports. I do not need a special reset in Unload for that.

I compare by reference, and on purpose. The comment in that case says the sender's list object is kept so that refills made in place show up on the next reload, which suggests that the same object is probably handed in more than once. Sending the same object again should therefore mean nothing new, exactly as it does now. Comparing contents would not help either, because an in-place refill changes both sides of the comparison at once.

I considered reloading immediately when a different list arrives on a displayed panel. That looks tempting, but a sender probably sets the list and then raises the notice, and that pair would then load every model twice in a row. Marking the list as pending avoids it: the list raises the flag, the notice triggers the one load, and a sender that forgets the notice leaves a visible message and a button rather than a silent mismatch.

For the button I reuse ParametersManagerPortsHasChanged instead of calling the viewer from the click handler. That method already does what a manual reload needs, raising the flag and going through BuildLayout when the panel is displayed. It keeps one path into LoadAllPM, so the count and the label are maintained in one place. It does run base.BuildLayout again, but a change notice on a displayed panel already does that. The button also covers a list refilled in place without a notice, which no comparison could detect.

The label needs three states, and the order of the tests matters. A null list comes first, because the flag may be true or false at that point and neither value says anything useful. A raised flag comes second. What remains is a list that has been loaded and not replaced since, and only there is the stored count meaningful. I keep the count taken at load time rather than reading Count from the list when the text is written, since the shared list can be refilled afterwards and the label would then claim ports that were never loaded.

An empty list is legitimate input. It goes through LoadAllPM as it does today, and the label then says "Models loaded from 0 port(s).", which explains an empty viewer better than silence does. If null is handed in while models are on screen, I leave the viewer alone as now. The text "No port list available." stays true in that case because it speaks about the list and not about the picture, and the button is disabled since there is nothing to load from.

A failing load deserves a thought. If LoadAllPM throws, the flag is not cleared, because the assignment comes after the call, and the exception still travels outwards. To keep the label honest, the notice path writes the out-of-date text before it calls BuildLayout, so a failed reload does not leave a message claiming success. I do not catch anything, as swallowing the error here would hide it from whoever handles it today.

There is also the question of which calls touch controls. Storing a list only sets a field today, and a notice on a hidden panel only sets the flag. I keep both free of control access while the panel is hidden by updating the label only when isDisplayed is true, and BuildLayout refreshes it when the panel comes up. On a displayed panel, handing in a list now writes to the label, so that call has to come from the user interface thread. A notice already rebuilds the layout there, so senders probably respect this, but it is worth checking.

For the layout I use a StatusStrip with a springing label and a text button. It docks at the bottom by default and sizes itself, so no hand-computed heights are needed. The viewer keeps DockStyle.Fill and stays first in Controls. The strip is added after it, and since Windows Forms docks from the last child to the first, the strip takes its height before the viewer fills the rest. The viewer gets slightly shorter, which is the price of the bar. The sizing grip is turned off because the strip belongs to a panel and not to a window edge.

The header comment needs mending too. It says the viewer fills the panel and that a change arriving while displayed rebuilds at once, which would no longer hold for a replaced list. I make it say that the notice is what rebuilds, and that a different list waits. The comment on isDisplayed gets its second role as well.

A test should pin the combinations rather than the wording. After a load, a different list must be loaded by the next BuildLayout, and the same object handed in again must not cause a load. A list followed by a notice on a displayed panel must load exactly once. A list handed in after Unload must load without a notice. For the bar, the button should be disabled with a null list and enabled with any other, and the count should stay at its load-time value when the list is refilled in place, until Reload is pressed.

@@ -1,8 +1,10 @@
 /*
- * Hosts one model viewer that fills the panel and shows the models from the parameters-manager
+ * Hosts one model viewer above a status bar and shows the models from the parameters-manager
  * ports the brick hands in. SetPropertyValue stores the shared port list or marks it as changed.
- * BuildLayout loads all models only when the list is set and marked changed, and a change that
- * arrives while the panel is displayed rebuilds at once. DestroyLayout and Unload clear that state
+ * A different list object also counts as changed, but waits for the next BuildLayout, change
+ * notice or press on Reload. The status bar tells whether the models match the list.
+ * BuildLayout loads all models only when the list is set and marked changed, and a change notice
+ * that arrives while the panel is displayed rebuilds at once. DestroyLayout and Unload clear that state
  * and release the loaded models.
  */
 using System.Drawing;
@@ -20,17 +22,25 @@
     internal class SimulatorFunctionalPanel : FunctionalPanel
     {
         private ModelViewerControl.ModelViewerControl modelViewerControl = null;
+        private System.Windows.Forms.StatusStrip modelStatusStrip = null;
+        private System.Windows.Forms.ToolStripStatusLabel modelStatusLabel = null;
+        private System.Windows.Forms.ToolStripButton reloadModelsButton = null;
         /// <summary>
         /// Starts true, so the first BuildLayout that has a port list loads the models.
         /// </summary>
         private bool bParametersManagerPortsHasChanged = true;
         /// <summary>
         /// True from BuildLayout until DestroyLayout; it decides whether a change notice reloads
-        /// right away.
+        /// right away and whether a new list refreshes the status bar.
         /// </summary>
         private bool isDisplayed = false;
 
         private List<IParametersManagerPort> parametersManagerPorts = null;
+        /// <summary>
+        /// Number of ports at the last load. The shared list can be refilled in place since then,
+        /// so its own count may differ.
+        /// </summary>
+        private int loadedPortCount = 0;
 
         #region constructor
         public SimulatorFunctionalPanel()
@@ -38,6 +48,7 @@
             InitializeComponent();
 
             modelViewerControl.Initialize( null );
+            UpdateModelStatus();
         }
         #endregion
 
@@ -51,8 +62,39 @@
             bParametersManagerPortsHasChanged = true;
             if ( isDisplayed )
             {
+                // Written before the load, so a load that fails leaves the models marked out of date.
+                UpdateModelStatus();
                 BuildLayout( null );
             }
+        }
+
+        /// <summary>
+        /// Shows in the status bar how the loaded models relate to the current port list.
+        /// </summary>
+        private void UpdateModelStatus()
+        {
+            if( parametersManagerPorts == null )
+            {
+                modelStatusLabel.Text = "No port list available.";
+            }
+            else if( bParametersManagerPortsHasChanged )
+            {
+                modelStatusLabel.Text = "Models out of date, press Reload.";
+            }
+            else
+            {
+                modelStatusLabel.Text = string.Format( "Models loaded from {0} port(s).", loadedPortCount );
+            }
+
+            reloadModelsButton.Enabled = ( parametersManagerPorts != null );
+        }
+
+        /// <summary>
+        /// A manual reload follows the same path as a change notice from the brick.
+        /// </summary>
+        private void reloadModelsButton_Click( object sender, System.EventArgs e )
+        {
+            ParametersManagerPortsHasChanged();
         }
 
         #endregion
@@ -73,7 +115,10 @@
                 // Charge les modèles contenus dans les parameters managers ports
                 modelViewerControl.LoadAllPM( parametersManagerPorts );
                 bParametersManagerPortsHasChanged = false;
-            } 
+                loadedPortCount = parametersManagerPorts.Count;
+            }
+
+            UpdateModelStatus();
         }
 
         public override void SetPropertyValue( string propertyName, object propertyValue )
@@ -83,7 +128,18 @@
                 case "ParametersManagerPorts":
                     // Keeps the sender's list object, so refills made to it in place show up on
                     // the next reload.
-                    parametersManagerPorts = ( List<IParametersManagerPort> )propertyValue;
+                    List<IParametersManagerPort> newPorts = ( List<IParametersManagerPort> )propertyValue;
+                    if( newPorts != parametersManagerPorts )
+                    {
+                        // Only marked here: loading at once would load twice when a change
+                        // notice follows the list.
+                        bParametersManagerPortsHasChanged = true;
+                    }
+                    parametersManagerPorts = newPorts;
+                    if( isDisplayed )
+                    {
+                        UpdateModelStatus();
+                    }
                     break;
                 case "ParametersManagerPortsHasChanged":
                     ParametersManagerPortsHasChanged();
@@ -110,6 +166,8 @@
 
             parametersManagerPorts = null;
 
+            UpdateModelStatus();
+
             base.Unload();
         }
 
@@ -123,6 +181,10 @@
         private void InitializeComponent()
         {
             this.modelViewerControl = new ModelViewerControl.ModelViewerControl();
+            this.modelStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.modelStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.reloadModelsButton = new System.Windows.Forms.ToolStripButton();
+            this.modelStatusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // modelViewerControl
@@ -143,13 +205,39 @@
             this.PSWidgetIdentifer.AttributeType = "";
             this.PSWidgetIdentifer.Operation = GUILibraryInterfaces.Common.PropertyModel.OperationValue.NoOperation;
             // 
+            // modelStatusStrip
+            // 
+            this.modelStatusStrip.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+                this.modelStatusLabel,
+                this.reloadModelsButton } );
+            this.modelStatusStrip.Name = "modelStatusStrip";
+            this.modelStatusStrip.SizingGrip = false;
+            this.modelStatusStrip.TabIndex = 1;
+            // 
+            // modelStatusLabel
+            // 
+            this.modelStatusLabel.Name = "modelStatusLabel";
+            this.modelStatusLabel.Spring = true;
+            this.modelStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // reloadModelsButton
+            // 
+            this.reloadModelsButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.reloadModelsButton.Name = "reloadModelsButton";
+            this.reloadModelsButton.Text = "Reload";
+            this.reloadModelsButton.Click += new System.EventHandler( this.reloadModelsButton_Click );
+            // 
             // SimulatorFunctionalPanel
             // 
             this.AutoScaleDimensions = new SizeF( 8F, 16F );
             this.Controls.Add( this.modelViewerControl );
+            this.Controls.Add( this.modelStatusStrip );
             this.Name = "SimulatorFunctionalPanel";
             this.Size = new Size( 1165, 622 );
+            this.modelStatusStrip.ResumeLayout( false );
+            this.modelStatusStrip.PerformLayout();
             this.ResumeLayout( false );
+            this.PerformLayout();
 
         }
         #endregion
